Several of the panel and pickup tests pass on a single happy pass that would also pass against broken scripts. Game-over restart is only checked from one city. Tips and pickups are only checked once, so a tip that never varies or a payout that overwrites gold goes unnoticed. Settings saved before the menu opens are never checked. Destroying by tag is only tried on one object. Timed holds are checked for only one round. I want these behaviours pinned across repeats and edge inputs, without loosening any existing assertion.

The file drives each script through World and Host.Frame and then checks what it did. Most facts exercise the script once, under the one arrangement where a careless implementation and a correct one behave the same. Every script stays as it is. The job is to find those blind spots and add checks that would tell the two apart, without touching the meaning of any assertion already there.

Start with the inventory panel. It makes one Enemy-tagged object, calls DestroyGameObjects("Enemy"), and asserts that that object is gone. A script that destroys only the first object with the tag would pass. So would one that destroys everything in the scene. I give the test a second object tagged Enemy and an untagged Car, then assert that both enemies compare as false and the car survives. The comment above the destroy frame speaks of "the destroyed Enemy" in the singular, so it needs to become plural.

The same test checks deduplication with "a"→"10" and "b"→"28" equipped twice, which gives exactly 10 and 28. It never adds an item after something is already equipped. A panel that rebuilt the list, or that reappended everything whenever a new id showed up, could still pass. I add "c"→"5" after the first check and equip twice more. The expected list is then 10, 28, 5. Under a version that reappended on change it would be something like 10, 28, 10, 28, 5, which the assertion rejects.

The game-over panel is only shown restarting from "Fantasy City". A restart that loads that name literally would pass. I add a separate fact that loads "Main City", zeroes the time scale and restarts. It expects ("Main City", 1f). It then quits and expects ("Main Menu", 1f) again, because quitting should not depend on which city was current. This follows the existing pattern of calling OnClickQuit on the same panel reference after a restart, so it needs nothing new from World.

The currency pickup test says "PaysOnlyThePlayer" but only tries one other collider, an untagged Car. A script that checks "not untagged" instead of "is Player" would pass. Before the player touch I send OnTriggerEnter with an Enemy-tagged collider, step a frame, and repeat the existing `coin && data.gold == 0` assertion.

That test starts from zero gold, so it cannot tell a payout that adds to gold from one that assigns to it. Both give a value in 15..19. A new fact uses two coins, each with its own trigger and OnCollectCurrency, and one Player collider. After the first touch the first coin is gone, the second still exists, and gold is in 15..19. I save that value in a local. After the second touch the second coin is gone and the difference is again in 15..19. With assignment, a second roll of, say, 16 after a first of 17 gives a difference of −1, which fails. With addition the total is 33 and the difference is 16. The save file is reopened offline with World.New("none", World.save) as the existing test does, so the accumulated amount must reach it too. I keep the local as `var`, because the only typing shown for gold is that it works with Assert.InRange against int bounds.

The loading tip test enables once and asserts that the text is one of two tips. A pick that always returns index 0, for example from an off-by-one exclusive upper bound, passes that forever. I add a fact that toggles the object 40 times. Each time it asserts that the text is one of the tips and records it in a HashSet. At the end it expects both tips to have appeared. For a fair pick between two tips, the chance that one is missed across 40 showings is 2 × 0.5^40, about two in a trillion, so the check is effectively deterministic. I say that in a comment so nobody takes it for a flaky test. The HashSet needs System.Collections.Generic, so that using goes at the top, kept in the existing alphabetical order before System.Linq.

A companion fact gives the tip script a single tip, "Refuel often", and expects exactly that text. With one entry the pick has no freedom. That pins the one-element edge, which an exclusive bound of length − 1 would turn into an empty range.

The music test starts with no saved setting, sees a volume of 1, then changes the preference and sees 0.25 a frame later. It never covers a setting saved before the script starts, which is the ordinary case after the game is restarted. A new fact writes 0.25 before adding MainMenuBGMusic, steps one frame and expects 0.25. It then saves 0 and expects a volume of 0 on the next frame, so a "falsy means default" slip that turns 0 back into 1 is caught. This relies on World.New giving a clean preference store. The existing test already depends on that, since it expects 1 on its first frame.

The menu image test uses two 64×32 sprites and checks only the width. A script that forgot native size but happened to get width 64 from its layout, or that stretched the height, would pass. A new fact uses one 48×24 sprite. The choice is then forced: the sprite must be that one, the width 48 and the height 24. I use the same image.rect access the file already uses, adding only its height.

The minimap test covers one hide-and-return round and one quick re-hide. After its final disable I add a full second round. Enabling the minimap must hide the inventory within a frame, World.Run(1.05f) must bring it back, and the canvas must still carry the main camera at a plane distance of 1. A hold timer that ran only once per object lifetime would fail here. The existing final assertion stays as it is, so nothing is loosened.

The free-mode test asserts that the activator turns itself off after World.Run(1.1f), but never that it stays off. I run another 1.1 seconds and assert that the inventory is still shown and the activator is still disabled.

The NavMeshStop test checks isStopped only on the first frame. A script that stops the agent in Start and then lets something resume it would pass. I add World.Run(1f) and assert isStopped again.

The chest test proves that destroying the part takes the lid and the chest. It does not prove the opposite: that the chest survives while its part lives. A handler that tore down the chest on some other signal would pass. A new fact destroys an unrelated Rock, steps a frame, runs a second forward, and asserts chest, lid and part all still exist.

Everything uses only World.New, Obj, Add, Run, Host.Frame, SendMessage, SetActive, SceneManager, PlayerPrefs, Sprite.Create and members the file already touches, plus the one new using. Existing assertions stay, and each new check fails against a plausible wrong implementation that the current facts accept.

@@ -7,6 +7,7 @@
  * share those statics and the scene manager. Fields that must be set before OnEnable go through
  * World.Add, and timed behaviour is run forward with World.Run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Area730.Examples;
 using Invector.ItemManager;
@@ -26,7 +27,7 @@
         // added below reach it with no extra wiring.
         PlayfabFacebookAuthExample data = World.New();
         vItemManager items = World.Obj("vThirdPersonShooter Instance").AddComponent<vItemManager>();
-        GameObject empty = World.Obj("Empty", active: false), enemy = World.Obj("Enemy", tag: "Enemy");
+        GameObject empty = World.Obj("Empty", active: false), enemy = World.Obj("Enemy", tag: "Enemy"), second = World.Obj("Second Enemy", tag: "Enemy"), car = World.Obj("Car");
         InventoryItemsHandler inventory = World.Add<InventoryItemsHandler>(World.Obj("Inventory Panel"), h => h.emptytext = empty);
         // One frame lets the panel start. With no owned items yet, the first equip must show the
         // empty text.
@@ -41,11 +42,19 @@
         inventory.OnClickEquip();
         Assert.Equal(new[] { 10, 28 }, items.items.Select(i => i.id));
         Assert.False(empty.activeSelf);
+        // An item owned after the first equip must join the end of the list, again only once,
+        // with the ids already equipped left where they are.
+        data.playeritems.Add("c", "5");
+        inventory.OnClickEquip();
+        inventory.OnClickEquip();
+        Assert.Equal(new[] { 10, 28, 5 }, items.items.Select(i => i.id));
         inventory.DestroyGameObjects("Enemy");
         // Unity carries out destruction at the end of a frame, so a frame must pass before the
-        // destroyed Enemy compares as false.
-        Host.Frame();
-        Assert.False(enemy);
+        // destroyed enemies compare as false. Every object tagged Enemy must go, and the untagged
+        // car must stay.
+        Host.Frame();
+        Assert.False(enemy || second);
+        Assert.True(car);
         // The flag is set to true first, so the next assertion proves that the weapon-change
         // button clears it.
         AmmoHandler.dontaddammo = true;
@@ -79,6 +88,22 @@
     }
 
     [Fact]
+    public void GameOverPanelRestartsTheSceneItIsIn()
+    {
+        World.New();
+        GameOverPanel panel = World.Obj("Game Over").AddComponent<GameOverPanel>();
+        // From a second city, restart must stay in that city rather than a fixed scene, and quit
+        // must still land on the main menu, both unpaused.
+        SceneManager.LoadScene("Main City");
+        Time.timeScale = 0;
+        panel.OnClickRestart();
+        Assert.Equal(("Main City", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+        Time.timeScale = 0;
+        panel.OnClickQuit();
+        Assert.Equal(("Main Menu", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    [Fact]
     public void CurrencyPickupPaysOnlyThePlayerAndGoes()
     {
         PlayfabFacebookAuthExample data = World.New();
@@ -89,12 +114,41 @@
         trigger.SendMessage("OnTriggerEnter", World.Obj("Car").AddComponent<Collider>());
         Host.Frame();
         Assert.True(coin && data.gold == 0);
+        // A tagged collider that is not the player must be ignored as well.
+        trigger.SendMessage("OnTriggerEnter", World.Obj("Police", tag: "Enemy").AddComponent<Collider>());
+        Host.Frame();
+        Assert.True(coin && data.gold == 0);
         trigger.SendMessage("OnTriggerEnter", World.Obj("Player", tag: "Player").AddComponent<Collider>());
         Host.Frame();
         Assert.False(coin);
         // The payout is checked as a range from 15 to 19. Reopening World.save offline then shows
         // that the new gold reached the save file.
         Assert.InRange(data.gold, 15, 19);
+        Assert.Equal(data.gold, World.New("none", World.save).gold);
+    }
+
+    [Fact]
+    public void EachCurrencyPickupAddsToTheGold()
+    {
+        PlayfabFacebookAuthExample data = World.New();
+        GameObject first = World.Obj("Coin"), second = World.Obj("Second Coin");
+        GameObject firstTrigger = World.Obj("Trigger", first), secondTrigger = World.Obj("Second Trigger", second);
+        firstTrigger.AddComponent<OnCollectCurrency>();
+        secondTrigger.AddComponent<OnCollectCurrency>();
+        Collider player = World.Obj("Player", tag: "Player").AddComponent<Collider>();
+        // The first coin pays and goes while the second waits.
+        firstTrigger.SendMessage("OnTriggerEnter", player);
+        Host.Frame();
+        var paid = data.gold;
+        Assert.False(first);
+        Assert.True(second);
+        Assert.InRange(paid, 15, 19);
+        // The second payout must add to the first rather than replace it, and the total must
+        // reach the save file.
+        secondTrigger.SendMessage("OnTriggerEnter", player);
+        Host.Frame();
+        Assert.False(second);
+        Assert.InRange(data.gold - paid, 15, 19);
         Assert.Equal(data.gold, World.New("none", World.save).gold);
     }
 
@@ -131,6 +185,38 @@
     }
 
     [Fact]
+    public void LoadingTipPicksAgainOnEveryShowing()
+    {
+        World.New();
+        GameObject tip = World.Obj("Tip", active: false);
+        Text text = tip.AddComponent<Text>();
+        string[] tips = { "Drive fast", "Mind the police" };
+        World.Add<LoadingRandomTextTip>(tip, t => t.tips = tips);
+        // Each showing must pick afresh from the whole list. Across 40 showings, the chance that
+        // a fair pick never lands on one of two tips is about two in a trillion.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 40; i++)
+        {
+            tip.SetActive(true);
+            Assert.Contains(text.text, tips);
+            seen.Add(text.text);
+            tip.SetActive(false);
+        }
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void LoadingTipWithOneTipAlwaysShowsIt()
+    {
+        World.New();
+        GameObject tip = World.Obj("Tip", active: false);
+        Text text = tip.AddComponent<Text>();
+        World.Add<LoadingRandomTextTip>(tip, t => t.tips = new[] { "Refuel often" });
+        tip.SetActive(true);
+        Assert.Equal("Refuel often", text.text);
+    }
+
+    [Fact]
     public void MenuMusicFollowsTheSavedSetting()
     {
         World.New();
@@ -148,6 +234,23 @@
     }
 
     [Fact]
+    public void MenuMusicStartsAtASettingSavedBeforeTheMenuOpens()
+    {
+        World.New();
+        // The setting is saved before the script exists, so the first frame must already use it
+        // rather than the default of 1. A saved 0 must mute the music, not fall back to 1.
+        PlayerPrefs.SetFloat("music", 0.25f);
+        GameObject music = World.Obj("Music");
+        AudioSource audio = music.AddComponent<AudioSource>();
+        music.AddComponent<MainMenuBGMusic>();
+        Host.Frame();
+        Assert.Equal(0.25f, audio.volume);
+        PlayerPrefs.SetFloat("music", 0);
+        Host.Frame();
+        Assert.Equal(0, audio.volume);
+    }
+
+    [Fact]
     public void MenuImageIsOneOfTheImagesAtItsNativeSize()
     {
         World.New();
@@ -159,6 +262,22 @@
         Host.Frame();
         Assert.Contains(image.sprite, sprites);
         Assert.Equal(64, image.rect.width);
+    }
+
+    [Fact]
+    public void MenuImageWithOneImageUsesItAtItsNativeSize()
+    {
+        World.New();
+        GameObject menu = World.Obj("Menu Image");
+        Image image = menu.AddComponent<Image>();
+        // A single 48 by 24 sprite leaves no choice, so the sprite and both sides of its native
+        // size are known.
+        Sprite sprite = Sprite.Create(new Texture2D(48, 24), new Rect(0, 0, 48, 24), new Vector2());
+        menu.AddComponent<MianMenuRandomImage>().images = new[] { sprite };
+        Host.Frame();
+        Assert.Equal(sprite, image.sprite);
+        Assert.Equal(48, image.rect.width);
+        Assert.Equal(24, image.rect.height);
     }
 
     [Fact]
@@ -184,6 +303,14 @@
         Assert.False(inventory.activeSelf);
         minimap.SetActive(false);
         Assert.True(inventory.activeSelf);
+        // A second round must behave like the first: hidden on the next frame, back after the
+        // one-second hold, and the canvas still bound to the main camera.
+        minimap.SetActive(true);
+        Host.Frame();
+        Assert.False(inventory.activeSelf);
+        World.Run(1.05f);
+        Assert.True(inventory.activeSelf);
+        Assert.Equal((camera, 1f), (canvas.worldCamera, canvas.planeDistance));
     }
 
     [Fact]
@@ -200,6 +327,10 @@
         World.Run(1.1f);
         Assert.True(inventory.activeSelf);
         Assert.False(activator.enabled);
+        // Once off it must stay off: another second later the inventory is still shown and the
+        // activator has not switched itself back on.
+        World.Run(1.1f);
+        Assert.True(inventory.activeSelf && !activator.enabled);
     }
 
     [Fact]
@@ -210,6 +341,9 @@
         NavMeshAgent agent = npc.AddComponent<NavMeshAgent>();
         npc.AddComponent<NavMeshStop>();
         Host.Frame();
+        Assert.True(agent.isStopped);
+        // The hold must last beyond the spawn frame.
+        World.Run(1f);
         Assert.True(agent.isStopped);
     }
 
@@ -233,4 +367,18 @@
         Host.Frame();
         Assert.False(chest || lid);
     }
+
+    [Fact]
+    public void ChestStaysWhileItsPartLives()
+    {
+        World.New();
+        GameObject chest = World.Obj("Chest"), lid = World.Obj("Lid", chest), part = World.Obj("Part", lid);
+        part.AddComponent<OnDestroyChest>();
+        // Destroying something unrelated and letting a second pass must leave the chest whole,
+        // so only the part's own destruction takes it.
+        Object.Destroy(World.Obj("Rock"));
+        Host.Frame();
+        World.Run(1f);
+        Assert.True(chest && lid && part);
+    }
 }
